The main menu lays out three columns of spawned buttons: one for starting a new game, one for continuing a saved game, and one for opening a map in the editor. Nothing on screen says which column is which. The two top buttons hint at the outer columns, but the middle column of saved games has nothing above it. A player has to click to find out what a button does.

Each column should carry a short plain-text heading above its list, in the menu's font, and the heading should not look like a clickable button. Every existing button must look and behave exactly as it does today.

The main menu builder creates three spawners with Spawner<T>, at columns -6, 0 and 6 and a height of 2.5. It gives each a single column and a prefab button to clone. What the spawned buttons say is written by Setup on each clone, so it is probably a map or save name. Nothing says whether clicking it starts, continues or edits. The only other text in that part of the screen comes from the "Generate Game" button at (-6, 4) and the "New Map" button at (6, 4). Those hint at the outer columns. Column 0, the saved games, has no hint at all.

The only way this file puts text on screen today is inside Button<T>. It builds a child GameObject named "Label" with a TextMesh and a TextSorting, sets the font from ResourceFetcher.FetchFont, makes it black and centred, and copies the font's material to the MeshRenderer. That code is tied to the button: it parents the text to the button. A heading needs the same font setup without a collider, without a sprite, and with its own colour.

I will lift that text setup into a helper that takes a GameObject name, the text, a position and a colour, and returns the new GameObject. Button<T> then calls it with "Label", its label, its position and Color.black, and parents the result as before. A second copy of the TextMesh setup for headings would work, but the two copies would drift apart the first time someone changes the font or anchor.

Headings belong next to the spawners, so Spawner<T> takes the heading text as a second argument. It places the heading at the spawner's column, at a height of 3.25. That is above the spawner's 2.5 and below the top buttons, whose colliders reach down to 4 - 0.4 = 3.6. The first spawned button probably sits at the spawner's own height, so the heading probably fits in that gap without covering anything. The headings are white. Button labels are black, so a heading reads as text on the blue background and not as a button. The heading gets no collider, so clicking it does nothing.

I am not parenting the heading to the spawner. A spawner is likely to clear or lay out its own children when it refreshes its list, and a stray child could be destroyed or counted as a button. A top-level object in the scene avoids that. Only the main menu uses Spawner<T>, so changing its signature touches just the three calls there. Those calls pass "New Game", "Continue" and "Edit Map" for the columns of NewGameSpawner, ContinueSpawner and EditorSpawner.

Button<T> must produce the same object it does today, because OnUI reaches into it with GetChild(0) to move the label onto the UI layer. The button still has exactly one child, named "Label", with the same TextMesh, TextSorting, font, black colour, centre anchor and material. The only difference is order: the text fields are now set before the parenting instead of after. Setting a TextMesh's text, font and colour does not depend on its parent, so this makes no difference. Prefab<T> goes through Button<T> too, so the prefabs the spawners clone are unchanged.

Take the main menu's middle column as an example. Today there is a ContinueSpawner at (0, 2.5) and nothing above it. With the change there is also a white TextMesh reading "Continue" centred at (0, 3.25), on a GameObject named "Continue". Now take the Game scene's menu button. Today Button<LoadScene>("Menu", (-11, -7, -5)) yields a button with one black child "Label" reading "Menu" at (-11, -7, -5). With the change it yields the same thing, and OnUI moves that child onto the UI layer as it does now.

A test loading "MainMenu" through the registered builder should find three TextMesh objects named "New Game", "Continue" and "Edit Map". They should sit at x of -6, 0 and 6 and y of 3.25, be coloured white, and have no collider. It should also check that every button in "Game" and "Editor" still has exactly one child TextMesh in black with its original text.

@@ -20,13 +20,13 @@
         Button<GenerateGameButton>("Generate Game", new Vector3(-6, 4));
         Button<NewEditorButton>("New Map", new Vector3(6, 4));
 
-        var newGame = Spawner<NewGameSpawner>(-6);
+        var newGame = Spawner<NewGameSpawner>(-6, "New Game");
         newGame.Columns = 1;
         newGame.NewGameButton = Prefab<NewGameButton>();
-        var continueGame = Spawner<ContinueSpawner>(0);
+        var continueGame = Spawner<ContinueSpawner>(0, "Continue");
         continueGame.Columns = 1;
         continueGame.ContinueButton = Prefab<ContinueButton>();
-        var editor = Spawner<EditorSpawner>(6);
+        var editor = Spawner<EditorSpawner>(6, "Edit Map");
         editor.Columns = 1;
         editor.ChooseEditorButton = Prefab<ChooseEditorButton>();
 
@@ -84,6 +84,20 @@
         return button;
     }
 
+    /// <summary>A TextMesh label centred on a position, in the shared font, drawn above any sprite under it.</summary>
+    static GameObject Label(string name, string text, Vector3 position, Color color)
+    {
+        var label = new GameObject(name, typeof(TextMesh), typeof(TextSorting));
+        label.transform.position = position;
+        var textMesh = label.GetComponent<TextMesh>();
+        textMesh.text = text;
+        textMesh.font = ResourceFetcher.FetchFont();
+        textMesh.color = color;
+        textMesh.anchor = TextAnchor.MiddleCenter;
+        label.GetComponent<MeshRenderer>().material = textMesh.font.material;
+        return label;
+    }
+
     static GameObject MainCamera(float size)
     {
         var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
@@ -93,10 +107,15 @@
         return camera;
     }
 
-    static T Spawner<T>(float column) where T : Component
+    /// <summary>
+    /// A spawner at the top of a menu column, under a white heading that says what its buttons do. The
+    /// heading is not a child of the spawner, so the spawner's own children stay its buttons alone.
+    /// </summary>
+    static T Spawner<T>(float column, string heading) where T : Component
     {
         var spawner = new GameObject(typeof(T).Name, typeof(T));
         spawner.transform.position = new Vector3(column, 2.5f);
+        Label(heading, heading, new Vector3(column, 3.25f), Color.white);
         return spawner.GetComponent<T>();
     }
 
@@ -109,15 +128,8 @@
         var button = new GameObject(label, typeof(PolygonCollider2D), typeof(SpriteRenderer), typeof(T));
         button.transform.position = position;
         button.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -0.4f), new Vector2(1, -0.4f), new Vector2(1, 0.4f), new Vector2(-1, 0.4f) };
-        var text = new GameObject("Label", typeof(TextMesh), typeof(TextSorting));
-        text.transform.position = position;
+        var text = Label("Label", label, position, Color.black);
         text.transform.parent = button.transform;
-        var textMesh = text.GetComponent<TextMesh>();
-        textMesh.text = label;
-        textMesh.font = ResourceFetcher.FetchFont();
-        textMesh.color = Color.black;
-        textMesh.anchor = TextAnchor.MiddleCenter;
-        text.GetComponent<MeshRenderer>().material = textMesh.font.material;
         return button.GetComponent<T>();
     }
 }
